Most of the error page is built element by element, but the stylesheet, the fallback heading and the support advice are pasted in as raw HTML strings full of escaped quotes and embedded newlines. The two branches of the heading even produce the same `h3` in two different ways.

I'd like those parts built through the render tree like the rest of the page, so the markup reads consistently. Only the stylesheet body should stay as literal CSS.

The rendered page must look the same. The only visible difference allowed is that the whitespace-only text between some elements goes away.

The component builds its render tree by hand. It mixes two styles. The heading for a known reason, the timestamp paragraph and the outer container are opened with `OpenElement`, given attributes and content, and closed. Three other pieces are handed to `AddMarkupContent` as finished HTML:

- the `<style type="text/css">` block, via the `PageStyle` constant;
- the fallback `<h3>Unspecified Authorisation Error</h3>`;
- the support paragraph, via `SupportAdvice`, which carries its own `<p>` tags plus a trailing newline and four spaces.

Reading these means mentally stripping escaped quotes and `\n` sequences. Nothing but the string contents says that they form elements at all.

The heading is the clearest case. When `Error` is set, the code opens an `h3` and adds two text frames. When it is null, it emits a markup frame that happens to spell out an `h3`. The comment above the branch justifies separate sequence numbers because "the two shapes" differ, but the shapes only differ because of how they are written. The element is the same; only its text depends on `Error`.

So I want one `h3`, opened once, with the branch choosing only which text goes inside. The `Error` branch keeps its "No Access: " prefix and its encoded `AddContent` of the parameter. The other branch adds the plain text "Unspecified Authorisation Error". Each branch still gets its own sequence numbers, so the diffing comment stays meaningful once rewritten for the new numbers. When `Error` changes between null and a value on the same instance, the renderer can now keep the `h3` element and swap only its text frames.

For the support advice, `SupportAdvice` becomes just the sentence. The render method wraps it in an opened and closed `p`. The text contains no characters that HTML encoding would alter, so the paragraph renders exactly as before.

The stylesheet needs more care. I considered building the `style` element and putting the CSS in with `AddContent`. However, a text frame is HTML-encoded when the component is rendered to HTML text, for example during prerendering. Today's rules have nothing that would be escaped, but a later child selector with `>` or a quoted font name would be mangled.

So the element and its `type` attribute are built structurally, and only the body goes in as markup through `AddMarkupContent` inside the open element. The constant becomes `PageCss`, holding just the rules. It starts with the same leading newline and ends with a newline after the closing brace of `.container`. I leave the font link alone: it is a single self-contained tag, and the task is about the page's own content and styling.

Two examples show the effect.

- With `Error` set to "HMAC Missing", as the navigation elsewhere in the app does, the current code yields an `h3` holding "No Access: " and "HMAC Missing" as two text frames. The new code yields the same `h3` with the same two text frames, so the HTML is `<h3>No Access: HMAC Missing</h3>` either way.
- When the component is rendered with no parameters, as the start-up test does, `Error` is null. Today that gives a markup frame `<h3>Unspecified Authorisation Error</h3>`. Afterwards it gives an `h3` element frame containing that text, which serialises to identical HTML.

What does change is whitespace. The old style string ended with a space before `</style>` and then two newlines after it. The old advice string ended with a newline and four spaces after `</p>`. Those whitespace-only text nodes disappear. Inside the `style` element the last rule's closing brace is now followed by a newline and no trailing space.

None of this affects layout. The trailing text sat either in the head-like preamble or between block children of a flex container, where whitespace-only text is ignored. Still, a test comparing raw markup strictly, without whitespace-insensitive comparison, would see it, so I mention it in the task. The `"\n\n"` markup frame before the container I leave as it is, since it is not one of the pasted HTML fragments.

Adding elements means the sequence numbers after the font link shift. The style element takes 1 to 3 and `PageTitle` moves to 4 to 6. The whitespace frame becomes 7, the container 8 and 9, and the heading 10 to 13. The support paragraph takes 14 and 15, and the timestamp paragraph 16 to 19.

Each call site keeps a unique, increasing literal, which is what the diffing algorithm relies on. Since numbering only matters within one method, nothing outside is affected. `PageStyle` and `SupportAdvice` are private, so renaming the former and reshaping the latter touches no caller. The route, the `Error` parameter and its attributes stay exactly as they are.

A test should pin down several things:

- rendering with no parameters yields exactly one `h3` whose text is "Unspecified Authorisation Error";
- rendering with `Error` set to a value containing angle brackets still shows them literally inside the `h3`;
- the advice and timestamp are two separate `p` elements;
- the `style` element carries `type="text/css"` and its text contains the `.container` rule unescaped.

The last point guards against someone later switching the CSS to a text frame.

@@ -18,8 +18,10 @@
         private const string FontLink =
             "<link href=\"https://fonts.googleapis.com/css?family=Poppins\" rel=\"stylesheet\">\n";
 
-        private const string PageStyle =
-            "<style type=\"text/css\">\n" +
+        // Body of the page's style element; the element and its type attribute are built in
+        // BuildRenderTree.
+        private const string PageCss =
+            "\n" +
             "    body {\n" +
             "        font-family: poppins, sans-serif, Roboto;\n" +
             "        height: 100%;\n" +
@@ -33,11 +35,10 @@
             "        align-items: center;\n" +
             "        height: 100vh;\n" +
             "        text-align: center;\n" +
-            "    }\n" +
-            " </style>\n\n";
+            "    }\n";
 
         private const string SupportAdvice =
-            "<p>If this error persists, please contact the Application Support team and provide a description of the action you were attempting.</p>\n    ";
+            "If this error persists, please contact the Application Support team and provide a description of the action you were attempting.";
 
         [SupplyParameterFromQuery]
         [Parameter]
@@ -52,42 +53,51 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, FontLink);
-            builder.AddMarkupContent(1, PageStyle);
 
-            builder.OpenComponent<PageTitle>(2);
+            // The style element is opened like any other element. Only its CSS body goes in as raw
+            // markup, because a text frame would be HTML-encoded when rendered to HTML text.
+            builder.OpenElement(1, "style");
+            builder.AddAttribute(2, "type", "text/css");
+            builder.AddMarkupContent(3, PageCss);
+            builder.CloseElement();
+
+            builder.OpenComponent<PageTitle>(4);
             // PageTitle sets the browser tab title from its child content fragment.
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(title => title.AddContent(4, "Authorisation Error")));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(title => title.AddContent(6, "Authorisation Error")));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(5, "\n\n");
+            builder.AddMarkupContent(7, "\n\n");
 
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "container");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "container");
 
-            // Each branch uses its own sequence numbers (8 to 10 versus 11), so the renderer can
-            // tell the two shapes apart when diffing.
+            // The heading element is the same in both cases; only its text depends on Error. Each
+            // branch uses its own sequence numbers (11 and 12 versus 13), so the renderer can tell
+            // the two texts apart when diffing.
+            builder.OpenElement(10, "h3");
             if (Error != null)
             {
-                builder.OpenElement(8, "h3");
-                builder.AddContent(9, "No Access: ");
+                builder.AddContent(11, "No Access: ");
                 // AddContent writes the value as encoded text, not markup, so any HTML in the
                 // parameter is shown literally.
-                builder.AddContent(10, Error);
-                builder.CloseElement();
+                builder.AddContent(12, Error);
             }
             else
             {
-                builder.AddMarkupContent(11, "<h3>Unspecified Authorisation Error</h3>");
+                builder.AddContent(13, "Unspecified Authorisation Error");
             }
+            builder.CloseElement();
 
-            builder.AddMarkupContent(12, SupportAdvice);
+            builder.OpenElement(14, "p");
+            builder.AddContent(15, SupportAdvice);
+            builder.CloseElement();
 
-            builder.OpenElement(13, "p");
-            builder.AddContent(14, "It would also be helpful to provide them with the current date and time, which is ");
-            builder.OpenElement(15, "strong");
+            builder.OpenElement(16, "p");
+            builder.AddContent(17, "It would also be helpful to provide them with the current date and time, which is ");
+            builder.OpenElement(18, "strong");
             // Day first, then month and four-digit year, followed by a 24-hour time with every
             // field padded to two digits.
-            builder.AddContent(16, now.ToString("dd/MM/yyyy HH:mm:ss"));
+            builder.AddContent(19, now.ToString("dd/MM/yyyy HH:mm:ss"));
             builder.CloseElement();
             builder.CloseElement();
 
